The two VIP shop row components carry the same widgets but have no type in common beyond MonoBehaviour, so any helper that fills a row has to exist twice. Let shared code work on either row, with existing callers and prefabs unaffected.

VIPShopItemUIControl and VIPShopOtherItemUIControl each derive directly from MonoBehaviour. The summary on the second says it has the same fields as the first, and that code filling rows must be written against each type separately. That is the real cost: the shop scene sets texts such as Cost and ItemName on costume rows and on other-item rows, and a helper for that work cannot accept both, because MonoBehaviour has none of those members.

I want a common type that promises the row's widgets. An abstract base class holding the fields would remove more repetition, but it means moving every serialized field, which is a much larger change and touches what prefabs rely on. Deriving the second row from the first would be shorter, but then an other-item row would also count as a costume row, and a component lookup for the first type would start matching both. An interface, IVIPShopItemUIControl, avoids both problems: the classes stay unrelated to each other, their fields stay put, and the public getters satisfy it as they are. It offers getters only, so a caller still changes the live component and cannot swap it.

Take a helper that sets Level.text to "MAX". Today a parameter of type VIPShopItemUIControl rejects a VIPShopOtherItemUIControl at compile time, and a MonoBehaviour parameter has no Level. With the interface as parameter type, both rows are accepted and each shows "MAX". Code that names a concrete class, like the button event constructor taking VIPShopOtherItemUIControl, compiles as before.

One trap is that comparing an interface reference with null bypasses Unity's overloaded check for destroyed objects, so code that needs that check should keep the concrete type. The summary on the second class becomes false and has to change too. The compiler already enforces that both classes supply all fifteen getters. A test should pass one row of each type through the same helper and confirm that the text lands on that row's own Level.

@@ -12,10 +12,32 @@
 
 
 /// <summary>
+/// The widgets every shop row hands out, so that one piece of code can fill either row type.
+/// </summary>
+public interface IVIPShopItemUIControl
+{
+    Image Icon { get; }
+    Text Level { get; }
+    Text ItemName { get; }
+    Text Cost { get; }
+    Button RankGuardButton { get; }
+    Button BuyButton { get; }
+    Button TryButton { get; }
+    GameObject SoldOut { get; }
+    GameObject BuyButtonScreen { get; }
+    GameObject TryButtonScreen { get; }
+    GameObject VIPRankBrock { get; }
+    Text RankBrockText { get; }
+    Text EndDate { get; }
+    Image PayType { get; }
+    GameObject PickUpIcon { get; }
+}
+
+/// <summary>
 /// First of the two row types. It has no methods, so every listener and displayed value is set by
 /// whoever holds it.
 /// </summary>
-public class VIPShopItemUIControl : MonoBehaviour
+public class VIPShopItemUIControl : MonoBehaviour, IVIPShopItemUIControl
 {
     [SerializeField]
     private Image m_Icon;
@@ -78,10 +100,10 @@
 }
 
 /// <summary>
-/// Second row type with the same fields as the first. Code that fills rows must be written against
-/// each type separately, since neither derives from the other.
+/// Second row type with the same fields as the first. Neither derives from the other, so code that
+/// fills both kinds of row should take an IVIPShopItemUIControl.
 /// </summary>
-public class VIPShopOtherItemUIControl : MonoBehaviour
+public class VIPShopOtherItemUIControl : MonoBehaviour, IVIPShopItemUIControl
 {
     [SerializeField]
     private Image m_Icon;
